Printed reports lose text. A value or column heading too long for its column is cut off after about one line, on paper and in the PNG pages alike. Table rows, including the repeated heading row, should be tall enough to show their whole wrapped text.

When a page is drawn, the header row always gets lineHeight, and each record gets whatever GetPrintRowHeight returns. That method starts from lineHeight and only lets an Image raise it; strings are never looked at. lineHeight is the font height plus 6, so it is room for one line of text. A remark or a list of clocks that wraps in a narrow column therefore has its second and later lines clipped by the cell, and nothing on the page shows that something is missing. AttStatementsForm calls report.Print(), so this output is what an operator hands out.

I let GetPrintRowHeight measure text as well, with the same Graphics and Font the page is drawn with and the column's own width. The measured width is the cell less 4 and the height gets 4 back, which has to match the inset PrintRow uses for its text rectangle. Trimming with an ellipsis or shrinking the font would keep rows uniform, but the first still loses data and the second soon becomes unreadable. The header goes through the same method, since translated headings can be long too.

Suppose the font height is 14, so lineHeight is 20, and a value wraps to three lines measuring about 42. Today the row is 20 high and little more than the first line shows; with measuring it is about 46 and all three lines fit. A short value measuring about 15 gives 19, below 20, so its row stays at 20. An image 60 high still gives 60.

The page-break test has to follow, because it compares y with bounds.Top + lineHeight to recognise the first row on a page. With a taller header that would be true at once, and a row taller than the page would never be drawn while HasMorePages stayed true. I remember the position right after the header instead. Such an oversized row still runs past the bottom margin, as a tall image does now. Columns narrower than 5 are skipped, as they leave no usable text width. Long reports may take more pages. A test should pin down a wrapped value, a wrapped heading, unchanged short rows, and an oversized row under a two-line header that still finishes.

@@ -673,7 +673,7 @@
         /// <summary>
         ///     Draws the collected rows as a table: the columns share the page width in proportion
         ///     to their grid widths, the header row repeats on every page, and images are scaled
-        ///     into their cells.
+        ///     into their cells. A row is as high as its tallest image or wrapped text needs.
         /// </summary>
         private void document_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -686,14 +686,17 @@
             float lineHeight = font.GetHeight(g) + 6;
             float y = bounds.Top;
 
-            PrintRow(g, font, bounds.Left, y, lineHeight, widths, new ArrayList(PrintHeaders), true);
-            y += lineHeight;
+            ArrayList headers = new ArrayList(PrintHeaders);
+            float headerHeight = GetPrintRowHeight(g, font, headers, widths, lineHeight);
+            PrintRow(g, font, bounds.Left, y, headerHeight, widths, headers, true);
+            y += headerHeight;
+            float firstRowTop = y;
 
             while (printRowIndex < PrintRecords.Count)
             {
                 ArrayList row = PrintRecords[printRowIndex];
-                float rowHeight = GetPrintRowHeight(row, lineHeight);
-                if (y + rowHeight > bounds.Bottom && y > bounds.Top + lineHeight) break;
+                float rowHeight = GetPrintRowHeight(g, font, row, widths, lineHeight);
+                if (y + rowHeight > bounds.Bottom && y > firstRowTop) break;
                 PrintRow(g, font, bounds.Left, y, rowHeight, widths, row, false);
                 y += rowHeight;
                 printRowIndex++;
@@ -724,13 +727,16 @@
             return widths;
         }
 
-        private static float GetPrintRowHeight(ArrayList row, float lineHeight)
+        private static float GetPrintRowHeight(Graphics g, Font font, ArrayList row, List<float> widths, float lineHeight)
         {
             float height = lineHeight;
-            foreach (object value in row)
-            {
-                Image image = value as Image;
+            for (int i = 0; i < row.Count; i++)
+            {
+                Image image = row[i] as Image;
                 if (image != null && image.Height > height) height = image.Height;
+                // PrintRow draws text in the cell less 4 in width and in height.
+                if (image == null && i < widths.Count && widths[i] >= 5)
+                    height = Math.Max(height, g.MeasureString(Convert.ToString(row[i]), font, (int)(widths[i] - 4)).Height + 4);
             }
             return height;
         }
